The rules for opening a backup source are written out separately for the older hosts and for 2016. The test for whether a source is read in full appears four times, and the read reset condition twice, in the 2016 case with a version check that can never fail there. Changing a rule in one place and missing another would open a file in one mode with options meant for the other. Please rework this so each rule is stated once and both ways of opening a source follow it. Open modes, read reset results, the rejection of older hosts and existing callers must stay as they are.

Both source methods answer the same two questions before they open anything: is this source read in full, and should read reset be on. Each method answers them with its own copy of the expressions. The full-read test, `source.FirstBackup || source.ChangeRangeType != ChangeRangeTypes.NoIncrementalMarker`, stands once inside the `ReadReset` initialiser and once in the open mode choice, and that pair is repeated in the 2016 method. That makes four copies of one rule.

The copies have to agree for the result to make sense. `ReadReset` is meant only for a full read, and the open mode is picked by whether the read is full. If someone refines the test in the initialiser but not in the mode choice, the stream opens in the incremental mode with read reset on, or the reverse. Nothing would fail at compile time, so the mismatch would only show in how a backup reads its source.

The 2016 method also carries a condition that does no work. It throws when the major version is below 10, then tests whether the version is above 6, or equal to 6 with a minor of at least 2. After the guard that is always true, and a comment is needed to explain as much. The test is there because the block repeats the older method's, not because 2016 needs it.

So I want each rule in one place. `NeedsFullRead` holds the full-read test, and `CreateSourceOptions` holds the read reset rule, with the cluster shared volume condition, the host version condition and the full-read flag combined there. Each public method asks `NeedsFullRead` once, keeps the answer in a local, and uses that single value both for its mode and for the options. Within one call the mode and the options can then no longer disagree about the kind of read.

I considered folding the two public methods into one that looks at the version and picks the modes itself. I decide against it because the choice between them is already made elsewhere: the source descriptor selects one method or the other in a conditional expression. Moving that decision in here would give it two owners, and the descriptor may weigh things I would have to check first. Both methods therefore keep their names, their single parameter and their `Stream` return type.

I also considered one private opener that takes a pair of modes as arguments. It would save a few more lines, but a call with two neighbouring arguments of the same kind is easy to get the wrong way round, and these mode names are close enough to make that likely. Leaving the conditional in each method keeps the mode next to the condition that selects it. What really differs between the two methods is that pair of modes, so it is reasonable for that to be what remains visible in them, and I put the pairing in their summaries too.

The version numbers get names, since 6, 2 and 10 mean different things in this class. The first two are the lowest version on which read reset is enabled, and 10 is the lowest major version the 2016 method accepts. As constants at the top of the class they say which limit is which. I keep comparing `Major` and `Minor` separately, as the present code does, rather than building version objects. That keeps the arithmetic identical and asks nothing new of the environment type.

Take a first backup of a file on a cluster shared volume on a 6.2 host, going through `CreateBackupSourceStream`. Today the major equals 6, the minor is at least 2 and `FirstBackup` is true, so `ReadReset` is true and the mode is `ReadOnly`. Under the new code `fullRead` is true, the host check passes and the volume condition holds, so the result is again `ReadReset` true with `ReadOnly`. On a 6.1 host the minor check fails in both forms, which gives `ReadReset` false with the same `ReadOnly` mode.

Now take a later backup on a version 10 host, with `FirstBackup` false and `ChangeRangeType` equal to `NoIncrementalMarker`, going through the 2016 method. Today both copies of the full-read test are false, so `ReadReset` is false even on a cluster shared volume, and the mode is `OpenSemanticSystemBackupRead`. With the change `fullRead` is false once and leads to the same two outcomes. If `FirstBackup` is true instead, both forms give `OpenSemanticIncrementalRead`, with `ReadReset` following the volume condition.

The rejection of older hosts needs care, because it must still come before anything is opened. On a 6.3 host the 2016 method throws `NotSupportedException` with the text "6" today. It will still do so, since the guard stays ahead of the full-read question and only its literal becomes a named constant. The message is terse, but changing it would be a visible difference that this rework has no reason to make.

One small difference lies in the order of property reads. `FirstBackup`, and `ChangeRangeType` where needed, are now consulted before `IsFileOnClusterSharedVolume`, and they are evaluated once per call instead of up to twice. The volume property is still read on every call, because it stays first in the combined condition. These look like plain descriptor values, so the order probably does not matter, but I keep the volume read unconditional so that a failure there would not be hidden for incremental reads.

A test should pin the table of outcomes rather than the helpers. For each method it would cover a first backup, a later backup with `NoIncrementalMarker` and a later backup with another change-range type, on and off a cluster shared volume, checking the mode and `ReadReset` together. The version edges worth covering are 6.1 against 6.2 for read reset, and a major of 6 against 10 for the 2016 guard. The host version comes from a static environment property, so those edges probably need a way to substitute it, or else runs on matching hosts.

@@ -24,43 +24,39 @@
 	/// </summary>
 	internal static class StreamFactory
 	{
+		#region Host Versions
+
+		// Read reset is enabled from version 6.2 on; the 2016 source streams need version 10.
+		private const int ReadResetMajorVersion = 6;
+		private const int ReadResetMinorVersion = 2;
+		private const int SemanticReadMajorVersion = 10;
+
+		#endregion
+
 		#region Backup File
 
 		/// <summary>
-		/// Creates a backup source stream from a backup source
+		/// Creates a backup source stream from a backup source: read-only for a full read, in the
+		/// system backup read mode otherwise
 		/// </summary>
 		/// <param name="source">The backup source we want to create a stream from</param>
 		/// <returns>A source Stream</returns>
 		public static Stream CreateBackupSourceStream(ExtendedStoreSourceDescriptor source)
 		{
-			// The host OS version decides whether read reset is enabled for cluster shared volume
-			// files.
-			var sourceVersion = Common.Utils.AltEnvironment.EnvironmentInfo.Version;
-			var nameMajor = sourceVersion.Major;
+			var fullRead = NeedsFullRead(source);
 
-			// Read reset only applies on a cluster shared volume, on version 6.2 or later, and
-			// when a full read is needed (first backup, or a change-range type other than
-			// NoIncrementalMarker).
-			var options = new StreamOptions
-			{
-				ReadReset = source.IsFileOnClusterSharedVolume
-					&& (nameMajor > 6 || nameMajor == 6 && sourceVersion.Minor >= 2)
-					&& (source.FirstBackup || source.ChangeRangeType != ChangeRangeTypes.NoIncrementalMarker),
-			};
-
-			// Full reads open the file read-only; incremental-marker reads use the system backup
-			// read mode.
 			return new AltFileStream(
-				source.SourcePath, 
-				source.FirstBackup || source.ChangeRangeType != ChangeRangeTypes.NoIncrementalMarker
+				source.SourcePath,
+				fullRead
 					? AltFileStream.OpenMode.ReadOnly
 					: AltFileStream.OpenMode.OpenTrueSystemBackupRead,
 				null,
-				options);
+				CreateSourceOptions(source, fullRead));
 		}
 
 		/// <summary>
-		/// Creates a backup source stream from a backup source for 2016
+		/// Creates a backup source stream from a backup source for 2016: in the semantic
+		/// incremental read mode for a full read, in the semantic system backup read mode otherwise
 		/// </summary>
 		/// <param name="source">The backup source we want to create a stream from</param>
 		/// <returns>A source Stream</returns>
@@ -69,27 +65,18 @@
 			var sourceVersion = Common.Utils.AltEnvironment.EnvironmentInfo.Version;
 			var nameMajor = sourceVersion.Major;
 			// Rejects hosts with a major version below 10, with the version number as the message.
-			if (nameMajor < 10)
+			if (nameMajor < SemanticReadMajorVersion)
 				throw new NotSupportedException(nameMajor.ToString());
 
-			// With the major version already 10 or above, the version test always holds, so only
-			// the volume and backup-type conditions decide.
-			var options = new StreamOptions
-			{
-				ReadReset = source.IsFileOnClusterSharedVolume
-					&& (nameMajor > 6 || nameMajor == 6 && sourceVersion.Minor >= 2)
-					&& (source.FirstBackup || source.ChangeRangeType != ChangeRangeTypes.NoIncrementalMarker),
-			};
+			var fullRead = NeedsFullRead(source);
 
-			// The same backup-type test chooses between the semantic incremental and semantic
-			// system backup read modes.
 			return new AltFileStream(
 				source.SourcePath,
-				source.FirstBackup || source.ChangeRangeType != ChangeRangeTypes.NoIncrementalMarker
+				fullRead
 					? AltFileStream.OpenMode.OpenSemanticIncrementalRead
 					: AltFileStream.OpenMode.OpenSemanticSystemBackupRead,
 				null,
-				options);
+				CreateSourceOptions(source, fullRead));
 		}
 		#endregion
 
@@ -118,5 +105,34 @@
 		}
 
 		#endregion
+
+		#region Backup Source Rules
+
+		/// <summary>
+		/// Tells whether the source is read in full: on a first backup, or with a change-range
+		/// type other than NoIncrementalMarker.
+		/// </summary>
+		private static bool NeedsFullRead(ExtendedStoreSourceDescriptor source)
+		{
+			return source.FirstBackup || source.ChangeRangeType != ChangeRangeTypes.NoIncrementalMarker;
+		}
+
+		/// <summary>
+		/// Builds the stream options for a backup source. Read reset only applies on a cluster
+		/// shared volume, on a host version that has it enabled, and when a full read is needed.
+		/// </summary>
+		private static StreamOptions CreateSourceOptions(ExtendedStoreSourceDescriptor source, bool fullRead)
+		{
+			var version = Common.Utils.AltEnvironment.EnvironmentInfo.Version;
+			var hostAllowsReadReset = version.Major > ReadResetMajorVersion
+				|| version.Major == ReadResetMajorVersion && version.Minor >= ReadResetMinorVersion;
+
+			return new StreamOptions
+			{
+				ReadReset = source.IsFileOnClusterSharedVolume && hostAllowsReadReset && fullRead,
+			};
+		}
+
+		#endregion
 	}
 }
